The start tests only cover the music settings in one direction. One test reads a hand-written settings file into the window, and the round-trip test checks videos, the photo layout, the format choice and the reserve, but never music. Nothing shows that music folders, the music percentage, the keep-folders choice or the allowed track types are written back out so that the next start restores them. The long settings string also sits inline in one test, so it cannot be reused. Music settings should be pinned through a save and a later start, both unchanged and after the user edits them.

The first test builds a settings document inline and passes it to `start`. It has 40% videos, 35% music with `keepdir="True"`, `allow=".mp3|.MP3"`, one music directory, 25% photos, a reserve of 1048576 and the indexer enabled. It then checks that `tbMusic` reads 35, that `mnuMusicStructure` and `mnuMP3` are checked and `mnuAT3` is not, that `frmMain.dLeaveFree` is 1048576, and that the music window lists the one directory. That covers reading only. The exit test goes the other way, but it touches `tbVideos`, `mnuOMA`, `mnuPhotoStructure`, the reserve and the photo folders. No test writes the music part of the settings and reads it back.

That gap matters because the saved file is the only memory the program has of these choices between runs. If the save dropped the music directories, wrote the wrong `keepdir`, or lost the allowed extensions, every current test would still pass. The first test feeds in a file nobody saved, and the exit test never looks at the music folders or the music percentage after the restart.

I want two cases. The first starts from the known document, disposes the form without changing anything, starts again from whatever was written to `sSettings`, and expects the same values the first test checks. That shows the save is faithful for music. The second starts from the same document, changes the music percentage and the track type choice through the UI, leaves through `mnuExit` as the exit test does, and expects the changed values after the restart. That shows the save reflects user edits and not just what was loaded.

Both cases need the same starting document, and copying the long XML string three times would be poor. The directory is computed at run time from `file(...)`, so a constant will not do. I am pulling the document into a small static helper that takes the music directory and returns the string, with a comment describing its contents. The first test then calls `start(settings(sMusic))`. Its assertions stay exactly as they are, so nothing it checks gets looser.

Between the two starts of each new case the music window has to be replaced, for the same reason the exit test replaces the photo window. The window is static on `frmMain`, so its folder list would survive from the first start and the directory assertion would prove nothing. I reset the `music` field through reflection with `MEMBERS`, the same way the existing test resets `photo`. I am assuming the field is named `music`, matching `window("music")`, and that `frmMusic` has a parameterless constructor like `frmPhoto` does. Both still have to be checked. In the unchanged case I also set `frmMain.dLeaveFree` to 0 before restarting, so that 1048576 can only come back from the saved file.

The service requests give a further check in the unchanged case. The existing tests show that a start with the indexer enabled sends one "stop" and that exit sends "start". The comment in the disabled-indexer test says disposing also saves and, with the indexer disabled, requests no start, which implies that with it enabled a dispose does request one. So start, dispose and start should give exactly "stop", "start", "stop". I expect that sequence, but it rests on that inference and has to be confirmed when the test first runs.

For the edited case I set `tbMusic` to 50 and click `mnuAT3`. Under the shared document `mnuAT3` starts unchecked, since only `.mp3|.MP3` is allowed. Whether the menu acts as a toggle or like a radio group, one click leaves it checked, so after the restart I assert only that `mnuAT3` is checked. I make no claim about `mnuMP3`, because that depends on which behaviour holds. The exit test shows a directly set track bar value of 60 survives a restart, so 50 for music should as well. The directory must still be listed, because an exit that rewrites the file must not lose folders it did not touch.

With today's code, feeding the saved text of an unchanged start back in should give `tbMusic` 35, `mnuMusicStructure` checked, `mnuMP3` checked, `mnuAT3` unchecked, `dLeaveFree` 1048576 and a music list of exactly the one directory. If the save drops `keepdir`, the new test fails on `mnuMusicStructure`. If it drops the directory, the new test fails on `getDirectories`. For the edited case, the second start should show 50 and `mnuAT3` checked, where a save that ignored the UI would show 35 and unchecked.

I am not indexing in the new cases. The labels are not checked there, and the exit test shows that a start without an index works. Only `file("music/a.mp3", 1048576)` is needed so that a real directory exists for the path. No existing assertion changes.

@@ -6,6 +6,11 @@
 	using Xunit;
 
 	public class StartTests : Harness {
+		// Settings with one music directory, 35% music kept in its folders, only .mp3 allowed and a 1 MB reserve.
+		private static string settings(string sMusic) {
+			return "<?xml version=\"1.0\"?><settings><videos percentage=\"40\" keepdir=\"False\" /><music percentage=\"35\" keepdir=\"True\" allow=\".mp3|.MP3\"><directory>" + sMusic + "</directory></music><photos percentage=\"25\" keepdir=\"False\" /><reserve>1048576</reserve><indexer>enabled</indexer></settings>";
+		}
+
 		[Fact]
 		public void StartReadsSettingsAndIndexAndStopsTheService() {
 			string sMusic = Path.GetDirectoryName(file("music/a.mp3", 1048576));
@@ -13,7 +18,7 @@
 			// The index is built before the start; the labels come from it.
 			indexer.index(sIndex, "music", sMusic, ((frmMusic)window("music")).getExtensions());
 
-			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"40\" keepdir=\"False\" /><music percentage=\"35\" keepdir=\"True\" allow=\".mp3|.MP3\"><directory>" + sMusic + "</directory></music><photos percentage=\"25\" keepdir=\"False\" /><reserve>1048576</reserve><indexer>enabled</indexer></settings>");
+			frmMain main = start(settings(sMusic));
 
 			// The .at3 counts as available though only .mp3 is allowed: 2 tracks, 1 MB + 2 MB =
 			// 3.00MB.
@@ -27,6 +32,27 @@
 			Assert.Equal(new ArrayList { sMusic }, ((frmMusic)window("music")).getDirectories());
 			// With the indexer enabled, a start asks the service to stop, once.
 			Assert.Equal(new string[] { "stop" }, serviceRequests());
+		}
+
+		[Fact]
+		public void UnchangedMusicSettingsSurviveASave() {
+			string sMusic = Path.GetDirectoryName(file("music/a.mp3", 1048576));
+			frmMain main = start(settings(sMusic));
+			// Disposing saves the settings; nothing was changed since the start.
+			main.Dispose();
+
+			frmMain.dLeaveFree = 0;
+			// A fresh music window, so its folders can come only from the saved settings.
+			typeof(frmMain).GetField("music", MEMBERS).SetValue(null, new frmMusic());
+			main = start(File.ReadAllText(sSettings));
+			Assert.Equal(35, ((TrackBar)get(main, "tbMusic")).Value);
+			Assert.True(((MenuItem)get(main, "mnuMusicStructure")).Checked);
+			Assert.True(((MenuItem)get(main, "mnuMP3")).Checked);
+			Assert.False(((MenuItem)get(main, "mnuAT3")).Checked);
+			Assert.Equal(1048576, frmMain.dLeaveFree);
+			Assert.Equal(new ArrayList { sMusic }, ((frmMusic)window("music")).getDirectories());
+			// Each start stops the service and the save in between starts it again.
+			Assert.Equal(new string[] { "stop", "start", "stop" }, serviceRequests());
 		}
 
 		[Fact]
@@ -74,5 +100,23 @@
 			// A start with the indexer disabled sends no stop.
 			Assert.Equal(new string[] { "stop" }, serviceRequests());
 		}
+
+		[Fact]
+		public void ChangedMusicChoicesAreRestoredAtTheNextStart() {
+			string sMusic = Path.GetDirectoryName(file("music/a.mp3", 1048576));
+			frmMain main = start(settings(sMusic));
+			((TrackBar)get(main, "tbMusic")).Value = 50;
+			// Only .mp3 is allowed at the start, so this checks the .at3 choice.
+			click(main, "mnuAT3");
+			click(main, "mnuExit");
+			Application.DoEvents();
+			Assert.True(main.IsDisposed);
+
+			typeof(frmMain).GetField("music", MEMBERS).SetValue(null, new frmMusic());
+			main = start(File.ReadAllText(sSettings));
+			Assert.Equal(50, ((TrackBar)get(main, "tbMusic")).Value);
+			Assert.True(((MenuItem)get(main, "mnuAT3")).Checked);
+			Assert.Equal(new ArrayList { sMusic }, ((frmMusic)window("music")).getDirectories());
+		}
 	}
 }
